The Profinet measurement editor does not mark the configuration as modified at the right moments. Opening the column header menu of a memory-map grid marks it modified just because menu entries are hidden. So do renumbering that leaves every address as it was, and confirming the add-data dialog with nothing selected for an existing slot. Conversely, creating a new slot and then cancelling that dialog leaves the slot in place without marking anything, so the user may not be told there is something to save. In these cases, the modified state should follow what actually changed.

Helper.HasChanges is how this editor says that the configuration differs from what was last saved. The header comment promises that each edit path sets it. Four handlers get this wrong: three raise the flag when nothing in the configuration has changed, and one creates something without raising it. I treat them as one problem, because a modified flag is only useful if it is right in both directions.

The clearest false positive is the column menu. The loop removes the field list entry, and for some columns the best fit entry, and sets Helper.HasChanges to true next to each removal. Those removals touch only e.Menu.Items, a menu being built for display, and no mapping or slot. So a right click on a column header is enough to make an untouched configuration look modified. Both assignments have to go, and nothing needs to replace them.

The false negative matters more. OnSimpleButtonNewSlotClick passes _adapter.CreateSlot() straight to HandleAddMappings, which sets the flag only inside the block for a confirmed dialog. HandleAddMappings refreshes afterwards whether or not the dialog was confirmed, and neither method removes the slot on cancel. CreateSlot therefore probably adds the slot to the adapter itself. A user who creates a slot and cancels the point selection then has a new, empty slot and a configuration that still counts as unmodified, unless CreateSlot sets the flag on its own, which still has to be checked. Setting it again would do no harm in that case.

I considered deleting the slot when the dialog is cancelled. That would change what the button does: an empty slot may be exactly what the user wants, to be filled later. I also considered moving the assignment in HandleAddMappings out of the confirmed block. However, that method is also called with an already focused slot from the other part of the class, and cancelling there adds nothing. The click handler is the one place that knows a slot has just been created, so it sets the flag there, before the dialog opens. The slot then counts as a change even if the dialog fails.

For HandleAddMappings itself, confirming the dialog sets the flag without looking at how many points came back. Whether the dialog lets the user press OK with nothing selected depends on AddDataDialog, so an empty result is probably possible but worth confirming. The mappings are already held in the array profinetMappingAdapters, so testing its Length is enough and evaluates nothing twice. With an existing slot and zero points, the flag goes up today and stays as it was afterwards. With one or more points, it goes up in both cases. For a new slot, an empty confirmation still ends up modified, because the click handler has already set the flag.

Renumbering needs more care, because the user confirms it explicitly and it still may do nothing. The handler writes an address to each item and then always sets the flag. Take two bit items at addresses 0 and 1, with the counter starting at 0. The first claims 0 and moves the counter to 1, and the second claims 1. Both end where they began, yet today Helper.HasChanges becomes true. With the comparison in place, no item differs and the flag is left alone. If the second item sat at 7 instead, it would move to 1, and the flag would still be set.

I read item.Address at the top of each pass, before any branch writes to it, and compare it once after the branches. That covers words, the first bit at an address and the bits that share one, without a check at each assignment. Comparing the property after the write, rather than the value about to be written, also means the flag reflects what the item really holds. The key order and the numbering rules stay untouched, and the grid is still refreshed either way.

I only ever raise the flag and never set it to false. If the user has already made another edit, a renumbering that changes nothing must not wipe that out. This is why each condition guards an assignment of true instead of assigning the result of the comparison.

The best fit condition also compares the grid's FocusedColumn for most columns, while the address column is compared through gridColumn. That decides which entries are hidden, not whether the configuration has changed, so I leave it for separate consideration. The header comment needs rewording, though, since it should now say that the flag follows real changes.

A test should start with the flag cleared and check it after each case: showing the column menu leaves it false, renumbering addresses that are already in sequence leaves it false, and moving a single address sets it. Creating a slot and cancelling sets it, while confirming an empty selection for an existing slot does not. One more case should start with the flag already true and confirm that a renumbering without effect keeps it true.

@@ -5,8 +5,10 @@
  * them together: focusing a memory-map grid sets it, focusing the slot grid clears it, and the
  * reassign and measurement handlers act only on the grid it names. Address layout follows one rule
  * here: a single-byte item takes one address, a wider item takes ByteSize divided by the bytes per
- * address location, and bit items share an address by bit number. Each edit path sets
- * Helper.HasChanges so the configuration is marked as modified.
+ * address location, and bit items share an address by bit number. Helper.HasChanges marks the
+ * configuration as modified. The handlers here only ever raise it, never clear it: creating a
+ * slot raises it at once, while renumbering and adding points raise it only when an address
+ * really moved or a mapping was really added. Changes to menus alone do not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,13 @@
                 // Maps a bit item's old address to its new address, so bits that shared an address
                 // before still share one afterwards.
                 var alreadyAssignedRelayPoints = new Dictionary<uint, uint>();
+                // Stays false when the renumbering gives every item the address it already had.
+                var anyAddressChanged = false;
                 foreach (var item in sortList.Values)
                 {
+                    // Read before any branch below overwrites it.
+                    var previousAddress = item.Address;
+
                     if (item.DataType != DigitalDataType.Bit)
                     {
                         item.Address = address;
@@ -109,9 +116,17 @@
                             address++;
                         }
                     }
-                }
-
-                Helper.HasChanges = true;
+
+                    anyAddressChanged |= item.Address != previousAddress;
+                }
+
+                // Only ever raised here: a renumbering without effect must not hide earlier,
+                // still unsaved changes.
+                if (anyAddressChanged)
+                {
+                    Helper.HasChanges = true;
+                }
+
                 // Redraws the grid so the new addresses appear; with a view sorted by address this
                 // also reorders the rows.
                 _lastFocusedGridViewMemoryMap.RefreshData();
@@ -141,10 +156,10 @@
                 var dxMenuItem = e.Menu.Items[i];
                 var gridColumn = e.HitInfo.Column;
                 // Remove the "Show field list" entry
+                // (trimming the menu alters no configuration, so HasChanges is not touched here)
                 if (dxMenuItem.Tag.Equals(GridStringId.MenuColumnFieldList))
                 {
                     e.Menu.Items.Remove(dxMenuItem);
-                    Helper.HasChanges = true;
                 }
                 // Remove the "Best Fit" entry for the Address, Measurement, Eng. Value and Fieldbus Value columns
                 else if (dxMenuItem.Tag.Equals(GridStringId.MenuColumnBestFit))
@@ -153,7 +168,6 @@
                         gridViewMemoryMap.FocusedColumn == m_gridColumnMinFieldbusValue || gridViewMemoryMap.FocusedColumn == m_gridColumnMaxFieldbusValue)
                     {
                         e.Menu.Items.Remove(dxMenuItem);
-                        Helper.HasChanges = true;
                     }
                 }
             }
@@ -368,7 +382,11 @@
         /// </summary>
         private void OnSimpleButtonNewSlotClick(object sender, EventArgs e)
         {
-            HandleAddMappings(_adapter.CreateSlot());
+            var slot = _adapter.CreateSlot();
+            // The new slot stays even when the dialog is cancelled or confirmed without points, so
+            // the configuration counts as modified from here on.
+            Helper.HasChanges = true;
+            HandleAddMappings(slot);
         }
         
         private void OnGridViewMemoryMapGotFocus(object sender, EventArgs e)
@@ -461,7 +479,11 @@
                     }
                 }
 
-                Helper.HasChanges = true;
+                // Confirming the dialog without any selected point adds no mapping.
+                if (profinetMappingAdapters.Length > 0)
+                {
+                    Helper.HasChanges = true;
+                }
             }
 
             // Runs whether or not the dialog was confirmed.
